Words come back with a stray carriage return whenever a language's word file is saved with Windows line endings. That breaks any label or sprite name taken from the file, since sprite lookups by name fail on the extra character. Files saved with old Mac line endings are worse: only the first tag is ever found, and its value swallows the rest of the file. A byte order mark at the start of a file also stops the first tag from matching. Words should come back clean whatever line endings the file was saved with.

SetLanguage turns the chosen entry's text asset into lines with `TextAsset.ToString().Split('\n')`, and GetWord scans those lines. It looks for the first one that starts with the tag followed by a space, and returns everything after that space with `<nl>` turned into `\r\n`. The only line separator it knows is a bare line feed. That is fine for files written with Unix endings. Word files are plain text edited by hand, though, and often by translators on different machines, so nothing guarantees which endings a given file has.

With Windows endings every line except possibly the last keeps a trailing `\r` after the split. Take a file holding `#JACK Jack\r\n#TINA Tina`. Today GetWord("#JACK") returns `Jack\r` and GetWord("#TINA") returns `Tina`. The result depends on whether the tag happens to sit on the last line, which makes the bug easy to miss in testing. Labels may hide the character or show a box for it, depending on the font. A sprite name is different: the UI sprite component feeds the word straight into `spriteName`, and a name with a trailing carriage return will not match any sprite in the atlas.

Old Mac endings are a lone `\r`, and they break the file outright. For `#A x\r#B y` the split yields a single line. GetWord("#A") returns `x\r#B y`, and GetWord("#B") returns null because no line starts with `#B `. Rare as such files are, the result is a silently wrong language, which is why the fix should not stop at CRLF.

The byte order mark is the last piece of the same problem. If the decoded text probably starts with U+FEFF, as some editors write when saving UTF-8, then the first line begins with that invisible character and not with `#`. Its tag can never match, and GetWord returns null for the very first entry of the file. Some files will have no mark and others will; either way the first line should read the same.

All of these share one cause: the raw text is split by a rule that is too narrow, and its line-ending bytes leak into the data GetWord works on. So I fix it where the lines are produced, not where they are consumed. I give the class a small static helper that takes the raw text, drops a single leading U+FEFF if there is one, and splits on `\r\n`, `\r` and `\n` with `StringSplitOptions.None`. SetLanguage calls it in place of the current split and keeps the null check on the text asset exactly as it is. The separator array puts `\r\n` first, so a Windows ending counts as one break and does not leave an empty line between two real ones. Those empty lines would be harmless to GetWord anyway, but keeping the line list faithful to the file is cleaner.

One alternative would be to leave the split alone and trim each matched line inside GetWord with `TrimEnd('\r')`. That fixes CRLF only. It does nothing for lone-CR files, where the lines were never separated in the first place, and nothing for the byte order mark on the first line. It would also repeat the cleanup on every lookup, when the data only needs cleaning once, when it is loaded.

Another option is a blanket `Trim()` on each line. That would also strip spaces or tabs a translator put at the end of a value on purpose. Stripping only the line-ending characters changes nothing about the content of any line. So the required space between tag and value, first-match-wins, and the `<nl>` replacement all behave exactly as before. The comment above the matching code stays true, and I extend it to say that line endings never reach the lines it scans.

`String.Split(string[], StringSplitOptions)` and `StringSplitOptions` live in `System`, which the file already imports for `Enum` and `Serializable`, so no new using directive is needed. The helper is private and static and touches no field. GetWord, GetObject, GetLanguage and both SetLanguage overloads keep their signatures. Every existing call site that reads a word, switches language by name or compares the current language compiles and behaves as before. Callers that run `.Replace("@@", ...)` on the result now work on a string without a hidden trailing character, which is strictly better.

Edge cases follow from the new split. An empty text asset gives one empty line, as `Split('\n')` did, and GetWord returns null for any tag, as today. A trailing newline still produces a final empty entry that never matches anything. A tag line with an empty value, such as `#A \r\n`, used to return `\r` and now returns an empty string, which is what the file says. A line with the tag but no space, such as `#A\r\n`, matched nothing before and matches nothing now. The helper strips only one leading mark and only at the very start of the text. A U+FEFF anywhere else is left alone, since it may be part of a translation's content, however unlikely.

The `<nl>` marker still becomes `\r\n` in the returned value. That conversion is deliberate output formatting, not file structure, so the cleanup must not touch it. A value such as `#A Hi<nl>` in a CRLF file used to come back as `Hi\r\n\r`; it now comes back as `Hi\r\n`. The carriage return produced by `<nl>` is still there because it comes from the replacement, after the split.

Nothing about the saved preference changes. SetLanguage still stores `DefaultCountry.ToString()` under the same key, and the fallback to the first entry for an unlisted language is untouched. Loading a word file with Unix or Windows endings through the same entry gives exactly the same set of tags as before, plus the first one if a leading mark had hidden it; only the stray line-ending characters and that mark are gone. I also update the file's header comment and add a short comment on `TXTData`, so that anyone reading the class knows the lines hold no line-ending characters.

A test should build a LanguageManager over a text asset in each of the three line-ending styles with the same two entries. For each style it should check that both tags return their values with no trailing `\r`. A second case should prefix the text with U+FEFF and confirm that the first tag is found. Further checks should pin down that an empty value comes back as an empty string rather than `\r`, that `<nl>` still yields `\r\n`, and that a value with a deliberate trailing space keeps it. That last one guards against anyone later swapping the narrow cleanup for a general trim.

@@ -2,7 +2,9 @@
  * Loads one language's word file and images, chosen from a saved preference or the system
  * language, and serves text and assets by tag. Awake keeps the object across scenes and calls
  * SetLanguage. SetLanguage picks the CountryList entry, splits its text asset into lines and saves
- * the choice, and GetWord and GetObject then read from that entry.
+ * the choice, and GetWord and GetObject then read from that entry. A line in the text asset may
+ * end in "\n", "\r\n" or a lone "\r", and a leading byte order mark is dropped, so none of these
+ * characters reach the lines GetWord reads.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,7 @@
     private SystemLanguage  DefaultCountry;
     private int             DefaultCountryIndex;
    
+    // Lines of the current word file, without any line-ending characters.
     private string[]        TXTData;
 
     private static LanguageManager instance = null;
@@ -58,6 +61,18 @@
         // Enum.Parse throws if the saved name is not a SystemLanguage member.
         return (SystemLanguage)Enum.Parse(typeof(SystemLanguage), name);
     }
+    private static string[] SplitLines(string text)
+    {
+        // Editors may save the word file with a byte order mark; left in place it would sit in
+        // front of the first tag and keep that tag from ever matching.
+        if (text.Length > 0 && text[0] == '\uFEFF')
+            text = text.Substring(1);
+
+        // "\r\n" comes first so a Windows line ending counts as one break and not two. A lone
+        // "\r" is accepted as well, otherwise such a file would read as one long line.
+        return text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+    }
+
     private int FindIndex(SystemLanguage CountryName)
     {
         for (int i = 0; i < CountryList.Length; i++)
@@ -89,7 +104,8 @@
         var TextAsset = CountryList[DefaultCountryIndex].TXTFile;
 
         // A null text asset leaves TXTData null, so GetWord then returns null for every tag.
-        TXTData = TextAsset == null ? null : TextAsset.ToString().Split('\n');
+        // Otherwise the lines are split on any line ending so no "\r" is left at their ends.
+        TXTData = TextAsset == null ? null : SplitLines(TextAsset.ToString());
 
         PlayerPrefs.SetString("Language", DefaultCountry.ToString());
     }
@@ -113,6 +129,7 @@
         {
             // The line "#JACK Jack" matches the tag "#JACK" and yields "Jack". The required space
             // keeps "#JA" from matching it. The first match wins, and "<nl>" becomes a line break.
+            // Line endings were stripped when the file was split, so the value has no trailing "\r".
             if (TXTData[i].StartsWith(tag + " "))
             {                
                 return TXTData[i].Substring(tag.Length + 1).Replace("<nl>","\r\n");
